The secondary consent value is documented as "N" or "N|millis", but a value whose digits simply run together, such as "25", is accepted and read as a real opt-out or opt-in with whatever time the leftover digits give. Such a value should count as corrupted, like any other malformed text. An opt-in or opt-out should also reach the consent state only once its timestamp is known to be usable, never written first and taken back afterwards, and both choices should follow the same rules. Values in the documented forms must keep their present results.

The comment above the secondary match promises two forms, "N" and "N|millis", with N from 0 to 3. The pattern beneath it is looser than that. It takes one digit for CONFIG, then `\|?`, then any run of digits for TIMESTAMP. Because the separator is optional on its own, independently of the digits after it, a value with no separator at all still matches in full and gets split after its first character.

Take "25". Under the present lines CONFIG is "2" and TIMESTAMP is "5", both groups are non-empty, and both parses succeed. The opt-out branch then stores OptedOut with a ModifiedTime five milliseconds after the start of 1970. Nothing in the text says that the user opted out at that moment; it is simply a number that starts with a 2. With the separator tied to the timestamp, "25" does not match, and the value goes down the corrupted path.

The same happens on the opt-in side. "31400000000000" splits into 3 and 1400000000000, which is a believable moment in May 2014, so the result is OptedIn with a time that looks entirely genuine. That is the worse case, because nobody inspecting the state afterwards could tell it from the documented "3|1400000000000". The comment in the opt-out branch says ModifiedTime is used to order consent changes, so an invented time can matter beyond this parse.

The fix for the form belongs in the pattern itself. I put the separator and the digits into one optional non-capturing group, so either both parts are considered or neither is. A separate check for the separator after the match would also work, but it would leave the pattern and the comment disagreeing, and the next reader would have to find the second check to learn what is really accepted.

I keep the digits after the separator as `[0-9]*` and not `[0-9]+`. A bare trailing separator, as in "1|", matches today with an empty timestamp, and the soft not-yet-set value needs no timestamp anyway. Tightening that would alter a result the task does not ask about. "3|" also still matches, and its empty timestamp fails to parse, so the opt-in is refused as corrupted just as it is now.

Since the pattern is anchored at both ends, there can be at most one match, and counting a MatchCollection is a roundabout way to ask whether there was any. A single `Regex.Match` with its Success flag says the same thing directly. The failure body that follows, which sets the corrupted defaults and returns, needs no change.

The code that takes the groups apart can then shrink a good deal. At present it checks that Groups.Count is 3, copies the values into strings, and picks between two branches depending on whether the timestamp is empty. The mismatch branch sets corrupted defaults without returning, so it would carry on into the `configParsed == false` test and set them again. Reading the groups by name makes the count check pointless, and one parse per group covers both branches.

An absent TIMESTAMP group has an empty Value in .NET, and `Int64.TryParse` returns false for an empty string. So "2" alone ends with configParsed true and timestampParsed false, which is exactly what the two-branch version gives. I keep `TryParse` for the digit as well, although the pattern already limits it to 0 to 3, because the `configParsed == false` test below stays in place and this parser prefers defaults to exceptions.

The second half of the need is how opt-in and opt-out are written. Each has its own copy of the same body, differing only in the status it stores. Each sets Type and the status first, then converts the timestamp inside a try, and relies on the catch to overwrite the status. The comment in the opt-out copy admits as much. Two copies of a rule about consent are an invitation for one of them to drift.

Consider "3|9223372036854775807". It matches, and the number fits an Int64, but it lies far beyond what a DateTime can represent, so the conversion probably throws. Under the present lines the state is OptedIn until the catch replaces it. Under the new lines the conversion runs first into a local, the throw happens before any property is touched, and the corrupted defaults are the only thing written. The final result is the same, without the temporary opt-in.

I considered a private helper taking the status as a parameter, but the two values can share one switch section, which keeps the whole decision in one place. The section picks the status by comparing consentConfiguration with the opted-in constant. Only the two stacked labels lead there, so everything that is not an opt-in is an opt-out, and both go through the same missing-timestamp check and the same conversion.

One small consequence is that all three assignments now sit inside the try, where before only ModifiedTime did. If a setter for Type or SecondaryConsentStatus ever threw, the catch would now handle it and set the corrupted defaults. They are probably plain properties, so I expect no difference in practice, and falling back to defaults would be the reasonable outcome even then.

For callers, the one result that changes is the run-together value. That includes the two codes that carry no choice: "17" matches today as code 1 and probably ends in the soft not-yet-set branch just above the opt-out, with the missing-data timestamp, whereas it will now be treated as corrupted. The central consent utilities call Extract with the consent object and the two raw strings, and that call needs no change. I would still check that whatever writes the value always includes the separator, though the documented form says it does.

Tests should pin down the boundary between the forms. "3|1400000000000" must give OptedIn and "2|1400000000000" OptedOut, both with the converted time and the device type. "31400000000000", "25" and "17" must come out as corrupted, as must "3|12x2", a bare "2" and "3|". "1|" should keep giving the ordinary not-yet-set result. One more case with the largest Int64 after the separator, for both 2 and 3, should confirm that no choice survives an unusable timestamp.

@@ -93,7 +93,9 @@
         }
 
         /// <summary>
-        /// Parses the raw consent value and applies it to the new ConsentState
+        /// Parses the raw consent value, "N" or "N|millis", and applies it to the ConsentState.
+        /// An opt-in or opt-out is applied only when its timestamp is usable. Anything else counts
+        /// as corrupted and leaves the consent NotYetSet with the device algorithm.
         /// </summary>
         /// <param name="rawValue"></param>
         /// <param name="state"></param>
@@ -108,47 +110,22 @@
             }
 
             // The expected forms are "N" or "N|millis", with N from 0 to 3, for example
-            // "3|1400000000000". The whole value must match exactly once, so text with extra
-            // characters such as "3|12x2" counts as corrupted.
-            MatchCollection consentMatches = Regex.Matches(rawValue, @"^(?<CONFIG>[0-3]{1})\|?(?<TIMESTAMP>(?:[0-9]*))?$");
-            if (consentMatches == null || consentMatches.Count != 1)
+            // "3|1400000000000". The whole value must match, so text with extra characters such as
+            // "3|12x2" counts as corrupted. The separator and the timestamp are optional only
+            // together, so digits that directly follow N, such as "25", are corrupted as well.
+            Match consentMatch = Regex.Match(rawValue, @"^(?<CONFIG>[0-3])(?:\|(?<TIMESTAMP>[0-9]*))?$");
+            if (!consentMatch.Success)
             {
                 SetSecondaryDefaultValuesForForCorruptedRegistryValueData(state);
                 return;
             }
 
-            string configGroup = string.Empty;
-            string timestampGroup = string.Empty;
-            int consentConfiguration = -1;
-            long consentModifiedTimestamp = -1;
-            bool configParsed = false;
-            bool timestampParsed = false;
-
-            Match consentMatch = consentMatches[0];
-            // The regex always defines two named groups plus group 0, so this check only fails if
-            // the pattern is changed.
-            if (consentMatch.Groups.Count == 3)
-            {
-                configGroup = consentMatch.Groups[1].Value;
-                timestampGroup = consentMatch.Groups[2].Value;
-            }
-            else
-            {
-                SetSecondaryDefaultValuesForForCorruptedRegistryValueData(state);
-            }
-
-            // hard not yet set
-            if (!string.IsNullOrEmpty(configGroup) && string.IsNullOrEmpty(timestampGroup))
-            {
-                configParsed = Int32.TryParse(configGroup, out consentConfiguration);
-            }
-            // hard opt out
-            // hard opt in
-            else if (!string.IsNullOrEmpty(configGroup) && !string.IsNullOrEmpty(timestampGroup))
-            {
-                configParsed = Int32.TryParse(configGroup, out consentConfiguration);
-                timestampParsed = Int64.TryParse(timestampGroup, out consentModifiedTimestamp);
-            }
+            // The timestamp group is empty when the value holds N alone, and the timestamp then
+            // counts as not parsed. Only opt-in and opt-out depend on it.
+            int consentConfiguration;
+            long consentModifiedTimestamp;
+            bool configParsed = Int32.TryParse(consentMatch.Groups["CONFIG"].Value, out consentConfiguration);
+            bool timestampParsed = Int64.TryParse(consentMatch.Groups["TIMESTAMP"].Value, out consentModifiedTimestamp);
 
             if (configParsed == false)
             {
@@ -170,6 +147,7 @@
                         state.ModifiedTime = PrivacyConstants.REGISTRY_MISSING_DEFAULT_TIMESTAMP;
                         break;
                     case PrivacyConstants.REGISTRY_VALUE_SECONDARY_CONSENT_OPTED_OUT: // hard opt out                 2|{timestamp}
+                    case PrivacyConstants.REGISTRY_VALUE_SECONDARY_CONSENT_OPTED_IN: // hard opt in                  3|{timestamp}
                         {
                             // Opt-in and opt-out both need a timestamp, because ModifiedTime is
                             // taken from it and is then used to order consent changes.
@@ -179,39 +157,23 @@
                             }
                             else
                             {
-                                state.Type = ConsentSourceType.Device;
-                                state.SecondaryConsentStatus = AnalyticsConsentStatus.OptedOut;
                                 try
                                 {
-                                    state.ModifiedTime = TimeUtils.GetTimeFromMillisecondsSince1970(consentModifiedTimestamp);
+                                    // Convert before writing anything, so that the state never
+                                    // holds a choice whose timestamp turns out to be unusable.
+                                    DateTime modifiedTime = TimeUtils.GetTimeFromMillisecondsSince1970(consentModifiedTimestamp);
+
+                                    state.Type = ConsentSourceType.Device;
+                                    state.SecondaryConsentStatus =
+                                        consentConfiguration == PrivacyConstants.REGISTRY_VALUE_SECONDARY_CONSENT_OPTED_IN
+                                            ? AnalyticsConsentStatus.OptedIn
+                                            : AnalyticsConsentStatus.OptedOut;
+                                    state.ModifiedTime = modifiedTime;
                                 }
                                 catch (Exception)
                                 {
-                                    // If the date converts badly, the status already set here is
-                                    // overwritten with NotYetSet, so a bad timestamp never leaves
-                                    // an opt-out standing.
-                                    SetSecondaryDefaultValuesForForCorruptedRegistryValueData(state);
-                                }
-                            }
-
-                            break;
-                        }
-                    case PrivacyConstants.REGISTRY_VALUE_SECONDARY_CONSENT_OPTED_IN: // hard opt in                  3|{timestamp}
-                        {
-                            if (timestampParsed == false)
-                            {
-                                SetSecondaryDefaultValuesForForCorruptedRegistryValueData(state);
-                            }
-                            else
-                            {
-                                state.Type = ConsentSourceType.Device;
-                                state.SecondaryConsentStatus = AnalyticsConsentStatus.OptedIn;
-                                try
-                                {
-                                    state.ModifiedTime = TimeUtils.GetTimeFromMillisecondsSince1970(consentModifiedTimestamp);
-                                }
-                                catch (Exception)
-                                {
+                                    // The number does not convert to a valid date, so neither an
+                                    // opt-in nor an opt-out is taken from this value.
                                     SetSecondaryDefaultValuesForForCorruptedRegistryValueData(state);
                                 }
                             }
